A consultation case holds everything we know about the user: gender, birth date, country, the chosen consultation and issue, sleep, physical health, living situation, relationship type and domestic violence. Nothing turns that into text the AI conversation can use. Each caller would have to stitch the wrapper labels together by hand. Physical health has no English label at all. Unmapped consult or issue values would print an internal class name. The user's age is only implicit in the birth date.

We need one English profile of the case, one fact per line, that includes the user's age. It should leave out placeholders and empty values rather than printing them.

Today the file is a set of small wrappers, one per consultation enum. Most of them expose a `ToStringENG` built on a switch. `CBTConsutantCase` keeps one of each wrapper plus a handful of plain fields: `Country`, `UserName`, `GuestCauseOfProblem` and `DateOfBirth`. The class knows which AI model to use and what the assistant is called. It has no way of saying who the user is. Any code that wants to brief the model has to reach into a dozen fields and pick captions itself. It also has to deal with three awkward spots on its own.

The first awkward spot is `PhysicalHealthClass`. Its own summary says it stores the value in a private field and offers no label method or accessor. So a caller outside the class cannot get at the health value in any form. A profile that includes health is impossible without touching this class. I will give it a `ToStringENG` like its siblings have.

For that label I am not copying the switch style of `SleepHabitsClass`. In these lines the only `PhysicalHealth` member I can rely on is `Excellent`, which the case uses as its default. A switch that names other members would only compile if those members exist, and I would be guessing. Returning `physicalHealth.ToString()` gives the enum member's own name. That covers every member, including ones added later. It never falls back to the wrapper's type name, so "Excellent" comes out as "Excellent". If the enum mirrors `SleepHabits`, as it probably does, the labels read the same as the sleep ones. A multi-word member would show in its compact enum spelling, which is acceptable for a profile line. I will replace the class summary, since "offers no label method" becomes false.

The second awkward spot is the `default: return base.ToString();` fallback. It sits in `ConsultTypeClass`, `IssueTypeClass`, `LiveWithRartnerClass`, `TypeOfRelationshipClass` and `DomesticViolenceClass`. None of these classes overrides `ToString`, so `base.ToString()` is `object.ToString()`. That returns `GetType().ToString()`, the full type name, for example "MoneyOnline.Models.ConsultTypeClass". `ConsultTypeClass` maps only `PrivateTherapy` and `CBTTherapy`. Any other consult type would put that class name into the profile as if it were a label. I will not change the wrappers' fallbacks, because other code may already depend on what `ToStringENG` returns. The profile will instead treat a label that equals the wrapper's own type name as "no label" and drop that line. A small static helper compares the label against `wrapper.GetType().ToString()` and returns null on a match. The line-appending helper then skips nulls. `GenderIdentifyClass` and `SleepHabitsClass` default to "Other", and their labels pass through untouched.

The third spot is age. `DateOfBirth` is a `DateTime`, and its default is twenty years before construction. A model prompt wants "Age: 20", not a timestamp. I will add an `Age` property next to the other computed properties (`ModelAIChoose`, `ModelAIName` and so on). Like `ModelAIChoose`, it is recomputed on every read. It starts from the year difference against `DateTime.Today`. It subtracts one when `DateOfBirth.Date` is later than today moved back by that many years, which means the birthday has not come yet this year. Moving today back, rather than moving the birth date forward, handles 29 February correctly. Take a birth date of 29 February 2004 and today 28 February 2024. The year difference is 20. Today moved back 20 years is 28 February 2004, and the birth date is later than that, so the age is 19. That is right because the birthday has not passed. With the default birth date, set to today's date twenty years back, the dates are equal, so nothing is subtracted and the age is 20. A birth date in the future would give a negative number. I clamp that to 0 rather than print a negative age.

The profile method itself goes at the end of `CBTConsutantCase`, after `isExpert`. It builds one "Caption: value" line per fact with a `StringBuilder`, which is why `System.Text` joins the imports. The order is name, gender, age, country, consultation, issue, cause of problem, sleep, physical health, living situation, relationship and domestic violence. That puts the person first, then why they came, then their circumstances. Values are trimmed. Empty or whitespace-only values are skipped by the appending helper. That handles `GuestCauseOfProblem`, which defaults to "". `UserName` defaults to the literal "NONE", which is a placeholder rather than a name, so the name line is written only when the name is non-blank and not "NONE". The trailing newline is trimmed off the result, so callers can concatenate it with other prompt text without a blank line creeping in.

For gender I call `ToStringENG` rather than relying on the override. `GenderIdentifyClass` returns the same labels from both methods, and the explicit call reads consistently with the other lines. `Country` goes in as stored. Its default is "American", which is more of a nationality than a country name, but I leave the caption simple and do not reinterpret the value.

Take the case exactly as constructed with defaults. The profile comes out as "Gender: Male", "Age: 20", "Country: American", "Consultation: Psychotherapy", "Issue: Something Else", "Sleep: Excellent", "Physical health: Excellent", "Living situation: Living with partner", "Relationship: Straight" and "Domestic violence: Violence is not a problem in relationships". There are ten lines. There is no name line, because of "NONE", and no cause line, because of the empty string. Today the same object yields nothing of the kind, and physical health cannot be read at all.

Now set `chooseType` to a consult type other than the two mapped ones, `UserName` to "  Anna ", and `GuestCauseOfProblem` to "   ". Under the present code, a caller concatenating labels would print "MoneyOnline.Models.ConsultTypeClass" as the consultation. Under the new code the consultation line is gone. The name line reads "Name: Anna", trimmed. The whitespace-only cause is skipped. All other lines are as in the default example.

One limitation remains and I am leaving it. `IssueType.SomethingElse` and `IssueType.SomethingElseOfCouple` both label as "Something Else", so the profile cannot tell them apart. The wrapper's summary already documents this. Changing that label would change what existing callers of `ToStringENG` get. The living-situation, relationship and violence lines are always included when they have a label, whether the issue is an individual or a couple one. These lines give no reliable way to tell which issue types concern couples, and the fields carry meaningful defaults either way.

I am not adding null checks for the wrapper fields. They are public and could be set to null, but every one is initialised in its declaration, and the rest of the class does not guard them either. The method also never touches `UserLanguage`. That keeps the profile usable even when the static chain behind `UserLanguage` is not set up, and the labels are English regardless.

Other comments need mending. The file header says what `CBTConsutantCase` does, so it gains a clause about the profile and age. The class summary for `CBTConsutantCase` gets one sentence naming `ToProfileENG`, because callers must use that name. Nothing existing changes behaviour: every existing `ToStringENG`, every default, and the wrappers' constructors stay the same. The case the location handle constructs and the gender wrappers the name popup builds keep working exactly as today.

A test should pin down several things. The default case should produce the ten lines above in that order, with no trailing newline. A birth date of 29 February 2004 against a fixed "today" of 28 February 2024 should give 19, though `DateTime.Today` makes that awkward to test without a seam, so the equal-date default case giving 20 is the easy check. An unmapped `ConsultType` should produce no consultation line rather than a type name. "NONE", empty and whitespace-only names and causes should all be omitted. `PhysicalHealthClass.ToStringENG` should return "Excellent" for `PhysicalHealth.Excellent`.

@@ -2,10 +2,12 @@
  * Wraps each consultation-related enum in a small class that stores the value and, for most of
  * them, maps it to an English label through a switch in ToStringENG. CBTConsutantCase gathers
  * these wrappers with the user's personal details, derives the AI model id from its isExpert flag,
- * and reads the user's language through a static chain instead of storing it. ConsoultingInfo is a
- * plain record of a question case, its answer, up to three illustrated steps and a video.
+ * reads the user's language through a static chain instead of storing it, and turns its details
+ * into an English profile text with the user's age. ConsoultingInfo is a plain record of a
+ * question case, its answer, up to three illustrated steps and a video.
  */
 using System;
+using System.Text;
 
 using System.Net.Http.Headers;
 using Xamarin.Essentials;
@@ -134,11 +136,17 @@
     }
 
     /// <summary>
-    /// Stores the health value in a private field and offers no label method or accessor for it.
+    /// Labels the health value with the enum member's own name, so every value, including ones
+    /// added later, gets a readable label rather than the wrapper's type name.
     /// </summary>
     public class PhysicalHealthClass
     {
         PhysicalHealth physicalHealth;
+
+        public string ToStringENG()
+        {
+            return physicalHealth.ToString();
+        }
 
         public PhysicalHealthClass(PhysicalHealth Health)
         {
@@ -272,6 +280,7 @@
     /// <summary>
     /// One consultation case. The wrappers default to private therapy, Something Else, excellent
     /// sleep and health, male, living with a partner, a straight relationship and no violence.
+    /// ToProfileENG turns these details into English text, one fact per line.
     /// </summary>
     public class CBTConsutantCase
     {
@@ -293,6 +302,24 @@
         public string ModelAIName { get {  return "Susan"; } }
         public string ModelAIImage { get { return "TuVanVien.png"; } }
         public string ModelAIHeader { get { return "AlexHeader.png"; } }
+
+        /// <summary>
+        /// Whole years from DateOfBirth to today, recomputed on every read. A birthday not yet
+        /// reached this year does not count, and a birth date in the future gives 0.
+        /// </summary>
+        public int Age
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                int age = today.Year - DateOfBirth.Year;
+                if (DateOfBirth.Date > today.AddYears(-age))
+                {
+                    age--;
+                }
+                return age < 0 ? 0 : age;
+            }
+        }
 
         public ConsultTypeClass chooseType = new ConsultTypeClass(ConsultType.PrivateTherapy);
         public IssueTypeClass issueType = new IssueTypeClass(IssueType.SomethingElse);
@@ -314,6 +341,49 @@
         /// </summary>
         public Xamarin.Essentials.Locale UserLocate;
         public bool isExpert = false;
+
+        /// <summary>
+        /// Builds an English description of the user and the chosen consultation, one
+        /// "Caption: value" line per fact. Labels come from each wrapper's ToStringENG; a label that
+        /// is only the wrapper's type name (the fallback for unmapped values) is left out, as are
+        /// an empty or "NONE" user name and an empty cause of problem.
+        /// </summary>
+        public string ToProfileENG()
+        {
+            StringBuilder profile = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(UserName) && UserName != "NONE")
+            {
+                AppendProfileLine(profile, "Name", UserName);
+            }
+            AppendProfileLine(profile, "Gender", genderIdentify.ToStringENG());
+            AppendProfileLine(profile, "Age", Age.ToString());
+            AppendProfileLine(profile, "Country", Country);
+            AppendProfileLine(profile, "Consultation", LabelOf(chooseType, chooseType.ToStringENG()));
+            AppendProfileLine(profile, "Issue", LabelOf(issueType, issueType.ToStringENG()));
+            AppendProfileLine(profile, "Cause of problem", GuestCauseOfProblem);
+            AppendProfileLine(profile, "Sleep", sleepStatus.ToStringENG());
+            AppendProfileLine(profile, "Physical health", physicalHealth.ToStringENG());
+            AppendProfileLine(profile, "Living situation", LabelOf(liveWithPartnerStatus, liveWithPartnerStatus.ToStringENG()));
+            AppendProfileLine(profile, "Relationship", LabelOf(typeOfRelationship, typeOfRelationship.ToStringENG()));
+            AppendProfileLine(profile, "Domestic violence", LabelOf(IsDomesticViolence, IsDomesticViolence.ToStringENG()));
+
+            return profile.ToString().TrimEnd();
+        }
+
+        private static string LabelOf(object wrapper, string label)
+        {
+            return label == wrapper.GetType().ToString() ? null : label;
+        }
+
+        private static void AppendProfileLine(StringBuilder profile, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            profile.Append(caption).Append(": ").Append(value.Trim()).AppendLine();
+        }
     }
 
     /// <summary>
